BaseMinionSpawner can only bring in minions one call at a time. A caller that wants a group arriving over time must keep its own timer, choose each spawn point and work out when the group is beaten. An empty minion list doesn't answer that, because more may still be due.

Let the spawner send a timed group itself, using its spawn-point hook, report what is still due, and announce once when the whole group is gone. Killing or removing all minions, or calling the group off, must drop outstanding arrivals without that announcement. A new group replaces the current one. Single spawns and existing counts stay unchanged.

The spawner knows which minions are alive, and nothing about which are still to come. It holds one list, _activeMinions, offers a count of it through GetMinionCount, and raises OnMinionAdded and OnMinionRemoved for individual minions. GetRandomLocation is described as the spawn-point hook for subclasses, but the base class has no way to send a group of minions through that hook. Anyone who wants five minions half a second apart has to build the timer, the location lookup and the bookkeeping outside.

The awkward part is knowing when such a group is finished. The natural test is GetMinionCount returning 0, and CuteRabbitSpawnerActor already uses that test for its own purpose. For one minion it is fine. For a staggered group it is wrong whenever the early arrivals die before the later ones appear, since the count only reads the length of the list.

Take a group of three with 0.5 seconds between them. The first arrives at once, and suppose it is removed after 0.3 seconds. With the present lines GetMinionCount gives 1 and then 0, and nothing in the spawner distinguishes that 0 from the one after the third minion is gone. With the new lines GetMinionCount still gives 1 and then 0, but GetPendingMinionCount gives 2 at that moment, IsWaveActive gives true, and OnWaveCleared stays silent until the second and third have also arrived and been removed.

I leave GetMinionCount alone on purpose. Folding pending minions into it would make the group test work, but it would change the meaning of a number that other code compares with zero or with a maximum, as the flying healer effect does. A separate query for what is still due keeps the existing answer intact and lets a caller add the two when it wants a total.

For timing, a coroutine suits this better than an Update method. Subclasses of this spawner exist, and a Unity message on the base class can be silently shadowed by one with the same name in a subclass. A private iterator has no such trap. It asks GetRandomLocation for every single minion, so a subclass that overrides the hook spreads its group without further work, while the plain base spawner puts them all at its own transform. It goes through AddMinion, so OnMinionAdded and tracking work as for any other spawn.

The state of a group lives in a small private object with the number still pending and the minions that have arrived. The spawner holds a reference to the current one, and the routine continues only while that reference is still its own. I prefer this to storing the Coroutine handle and calling StopCoroutine. The first stretch of a coroutine runs before StartCoroutine returns, so a listener reacting to the very first minion could call the group off at a moment when no handle is stored yet. Comparing references has no such gap, and it also covers a listener that starts a replacement group from inside the same event.

Keeping the group's own minions apart from _activeMinions matters too. A spawner can have individually placed minions alive at the same time, and those should neither hold up the announcement nor trigger it. So RemoveMinion, after raising OnMinionRemoved, takes the minion out of the current group and checks for completion only if it really belonged there. Listeners therefore hear about the last minion's removal first and about the cleared group second.

The order inside the routine needs some care. The pending number goes down only after AddMinion has returned and the minion is recorded. If it went down first, then during the last spawn the group could briefly look finished, with nothing pending and no recorded minions, and a listener removing an earlier minion at that instant would set off the announcement too soon. There is a mirror case as well: a listener may remove the new minion while it is being announced. Recording it afterwards would leave the group waiting for something already gone, so the routine first confirms that it is still in _activeMinions.

A spawn can also fail, in which case AddMinion gives null. The attempt still uses up one pending place, because retrying could go on forever. For a group of two where neither spawn succeeds, pending goes 2, 1, 0, no minion is recorded, and the completion check at the end of the routine raises OnWaveCleared. That seems better than leaving a caller waiting for an event that can never come. With an interval of zero this happens before SpawnWave has returned, so a subscriber should attach beforehand, and the comment on the event says so.

KillMinions and RemoveAllMinions must both forget the current group, and must do so before their loops. In KillMinions, setting the state to Dead leads a minion to call RemoveMinion at some point, which may be immediately. If the group were still current, a clean-up such as the turret effect's call would be reported as a defeated wave, or the next arrivals would turn up after everything was supposedly dead. Dropping the reference first prevents both. For spawners that never send a group this is an assignment of null over null, so their behaviour is the same as now.

CancelWave on its own is milder: it stops further arrivals but leaves the minions already out alive and tracked. Starting a second group does the same to the first, whose survivors then no longer count towards any announcement. I considered refusing a second group while one is running, but that would go badly with deactivation. Unity ends coroutines when the game object goes inactive, so an interrupted group would never finish and would block every later one. Replacement always gives a way forward, and the comment on IsWaveActive states that an interrupted group stays active until it is cancelled or replaced.

SpawnWave returns false, leaving any running group untouched, for a missing prefab, a count of zero or less, or an inactive spawner, where a coroutine could not start anyway. An interval of zero or less sends everyone in the same frame. Ownership follows the owner field as it stands when each minion is spawned, since AddMinion probably reads it then, so changing owner halfway affects the later arrivals. Like AddMinion, this does nothing about network authority; the caller has to be on the side that is allowed to spawn.

One limit remains in RemoveAllMinions. It raises OnMinionRemoved inside its loop and empties the list afterwards, so a listener that starts a group from that event has its first minion dropped from tracking. The same holds today for a single AddMinion made there, and changing that order is a separate matter. It still has to be checked that no subclass already has a member with one of the new public names, though a clash between methods would only bring a hiding warning.

Tests should pin the three-minion case above, including that the announcement comes exactly once and after the last OnMinionRemoved. They should also cover KillMinions with arrivals still due, where pending drops to 0 and no announcement follows, and a separately placed minion that outlives the group without delaying it. Two more are worth having: a listener that removes each minion as it is added, and one that replaces the group from within OnMinionAdded. Finally, a spawner that only uses AddMinion should report no active group and nothing pending throughout.

@@ -3,7 +3,10 @@
  * a minion that dies on the master removes itself via RemoveMinion. Adding raises OnMinionAdded,
  * and removal destroys the actor after a delay and raises OnMinionRemoved. Queries return a random
  * tracked minion or the nearest one, and GetRandomLocation is the spawn-point hook for subclasses.
+ * SpawnWave sends a group of minions through that hook over time, and OnWaveCleared is raised once
+ * all of them have been spawned and removed again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
@@ -20,7 +23,14 @@
 
         public EntityId owner;
 
+        // Raised once per wave, after its last minion was removed. Subscribe before SpawnWave: a
+        // wave without interval whose spawns all fail is cleared before SpawnWave returns.
+        public System.Action OnWaveCleared;
+
         protected List<BaseMinion> _activeMinions;
+
+        // The current wave, or null when none is running.
+        private Wave _wave;
 
 
         // ------------------------------------------------------------------------
@@ -73,6 +83,46 @@
             return null;
         }
 
+        public bool SpawnWave(GameObject prefab, int count, float interval = 0.5f, System.Action<GameObject> minionCreatedCallback = null)
+        {
+            // Returns false and leaves a running wave alone when there is nothing to spawn or the
+            // spawner is inactive, because coroutines can't start on inactive objects.
+            if (!prefab || count <= 0 || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // This replaces a running wave: its outstanding minions are dropped, and those already
+            // spawned stay tracked but no longer count towards OnWaveCleared.
+            var wave = new Wave { pending = count };
+            _wave = wave;
+
+            StartCoroutine(RunWave(wave, prefab, interval, minionCreatedCallback));
+
+            return true;
+        }
+
+        public void CancelWave()
+        {
+            // RunWave stops by itself once its wave isn't the current one. Minions already spawned
+            // stay alive, and OnWaveCleared isn't raised.
+            _wave = null;
+        }
+
+        public bool IsWaveActive()
+        {
+            // A wave interrupted by deactivating the spawner stays active until it is cancelled or
+            // replaced.
+            return _wave != null;
+        }
+
+        public int GetPendingMinionCount()
+        {
+            // Minions of the current wave that are still to be spawned; GetMinionCount doesn't
+            // include them.
+            return _wave != null ? _wave.pending : 0;
+        }
+
         public int GetMinionCount()
         {
             return _activeMinions != null ? _activeMinions.Count : 0;
@@ -80,6 +130,9 @@
 
         public void KillMinions()
         {
+            // Cancelled first, so the deaths below don't count as clearing the wave.
+            CancelWave();
+
             // Walks backwards so the loop stays valid if a minion leaves the list while its state
             // changes.
             for (var i = _activeMinions.Count - 1; i >= 0; i--)
@@ -101,6 +154,11 @@
                     OnMinionRemoved(minion);
                 }
 
+                if (_wave != null && _wave.minions.Remove(minion))
+                {
+                    CheckWaveCleared(_wave);
+                }
+
                 return true;
             }
 
@@ -109,6 +167,8 @@
 
         public void RemoveAllMinions(float delay = 0.0f)
         {
+                // Outstanding minions of a wave must not turn up after the removal.
+                CancelWave();
                  
                 for (var i = _activeMinions.Count - 1; i >= 0; i--)
                 {
@@ -166,6 +226,60 @@
         }
 
         #endregion
+
+        // ------------------------------------------------------------------------
+        #region Waves
+
+        private class Wave
+        {
+            public int pending;
+            public readonly List<BaseMinion> minions = new List<BaseMinion>();
+        }
+
+        private IEnumerator RunWave(Wave wave, GameObject prefab, float interval, System.Action<GameObject> minionCreatedCallback)
+        {
+            while (_wave == wave && wave.pending > 0)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                GetRandomLocation(out position, out rotation);
+
+                var minion = AddMinion(prefab, position, rotation, minionCreatedCallback);
+
+                // A listener of OnMinionAdded may already have removed the minion again.
+                if (minion && _activeMinions.Contains(minion))
+                {
+                    wave.minions.Add(minion);
+                }
+
+                // Counted down only now, so the wave can't look finished during its last spawn. A
+                // failed spawn uses up its place too.
+                wave.pending--;
+
+                if (wave.pending > 0 && interval > 0.0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+            }
+
+            CheckWaveCleared(wave);
+        }
+
+        private void CheckWaveCleared(Wave wave)
+        {
+            if (_wave == wave && wave.pending <= 0 && wave.minions.Count == 0)
+            {
+                // Reset first, so a listener can start the next wave right away.
+                _wave = null;
+
+                if (OnWaveCleared != null)
+                {
+                    OnWaveCleared();
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
